The addresses used for sending, fetching and polling messages, and for setting up and ending calls, are read on the client's busiest request paths. They sit in ordinary mutable static fields, and the invite, incoming-call and hangup addresses are each put together twice from the same base and path. We want these addresses fixed once the type is initialized, and each repeated call address held as one shared string, so that startup and request building do no needless work. Every address must keep its present value, and existing field names must keep working.

The message and call addresses are private static strings, each initialized by joining LoginView.DOMAIN to a fixed path. That work happens once, when the type's static fields are initialized, so there is no repeated concatenation per request to remove. What remains is smaller: some call addresses are joined twice during initialization, and every later read goes through a field that the runtime has to treat as changeable.

The duplication is plain in the call fields. URL_CALL_INVITE and URL_INVITE_CALL both append /api/call/invite to DOMAIN, URL_INCOMING_CALL_QUERY and URL_INCOMING_CALL both append /api/call/incoming_call_query, and URL_HANGUP and URL_HANGUP_V4 both append /api/call/hangup. The comment over the first pair even warns that editing one does not update its twin. That is three extra reads of DOMAIN and, if DOMAIN is a runtime value, three extra joins and three extra strings that live as long as the process does.

The mutability is the second half. A reference held in a static field without readonly must be loaded from the field at each use, because any code in the class could have replaced it. When the field is static readonly and the type is already initialized, a runtime with tiered compilation can treat the reference as a constant in recompiled methods. Message polling is probably the most frequent request a chat client makes, so the message addresses are where that matters most, with the call addresses next.

I want to be honest about the scale. A network round trip dwarfs a field load, and three short strings are not much memory. The gain is modest, but it costs nothing at run time and brings a guarantee the code lacks today: an address that every request relies on cannot be swapped halfway through a session by a stray assignment. How much of the constant treatment applies depends on the target runtime, which still has to be checked; the saved joins do not depend on that.

For the twins, the simplest form is to let the V4 field take its value from the V2 field. URL_INVITE_CALL becomes a copy of the reference in URL_CALL_INVITE, and the same goes for the incoming-call and hangup pairs. Both names survive, so any method in the class that uses either one keeps compiling and gets the same text. Collapsing each pair into one name would also work, but it would force changes on code that uses the dropped name for no further saving.

Declaration order decides whether this is safe. Static field initializers in a class run top to bottom, and the three source fields sit in the V2 group, ahead of the V4 call group. By the time a V4 twin is initialized, its source already holds the finished string. If someone later moved a source below its twin, the twin would silently become null, so the comment on the call pair and the one on URL_HANGUP both say that the source has to stay ahead.

I considered turning the fields into const strings, which would remove initialization altogether. That only compiles if DOMAIN is itself a constant, and the comment near URL_SET_PUBLIC_KEY deliberately allows for DOMAIN being a field that changes. I also considered properties that join the address on demand. Those would move the work onto every request, which is the wrong direction, and would start following later changes to DOMAIN, which these strings do not do now. Static readonly keeps the moment of capture exactly where it is.

Taking an invented base of X as an example, the present lines give URL_CALL_INVITE the text X/api/call/invite and then build a second X/api/call/invite for URL_INVITE_CALL. If X is only known at run time, the two are equal in text but are separate objects, so object.ReferenceEquals on them returns false. Under the new lines the text is the same for both and the reference check returns true. The hangup pair behaves the same way with X/api/call/hangup.

For a message address the value does not move at all. With the same base, URL_HAVE_NEW_MESSAGE is X/api/messages/have_new_messages before and after. The difference shows up only if code tries to assign it after initialization: today that compiles and quietly redirects later requests, while with readonly the compiler rejects it. Since the fields are private, only code inside the class could make such an assignment, so a build is enough to prove there is none.

There is one case in which the sharing saves nothing. If DOMAIN is declared as a constant, the compiler folds each join into a literal, and equal literals already share one object. The new lines are still correct then and simply make the sharing explicit. In the other case, where DOMAIN can vary, reading it once per pair also means the two halves of a pair can never capture different bases.

Several comments have to follow. The note above URL_SET_PUBLIC_KEY says the strings are not readonly and can be reassigned, which becomes untrue for the message and call addresses changed here, so it needs to say which ones are fixed and that the rest are still open. The remark that editing one call address does not update its twin also turns false, because a change to the V2 path now carries over to V4. That coupling is worth stating, in case the server ever gives the two versions different routes.

A test can stay small. Reading the private fields through reflection, it should pin that each of the three pairs is reference-equal and non-null, which would catch an ordering mistake at once. It should also check that every message and call address touched here still equals DOMAIN plus its path, and that those fields report IsInitOnly. I would not add a timing test, because the difference is too small to assert on reliably, and the properties above are what actually produce the saving.

@@ -44,8 +44,10 @@
         /// <summary>
         /// Static initializers run once, in declaration order, when the type is initialized, and
         /// they copy DOMAIN's value at that moment. If DOMAIN is a field that changes afterwards,
-        /// these strings keep the earlier base. Because they are not readonly, code inside the
-        /// class can still reassign them.
+        /// these strings keep the earlier base. The message and call addresses marked readonly stay
+        /// fixed from then on, and three V4 call addresses copy the reference of their V2 twin
+        /// instead of joining the same path again. The remaining fields are not readonly, so code
+        /// inside the class can still reassign them.
         /// </summary>
         private static string URL_SET_PUBLIC_KEY = UI.Login.LoginView.DOMAIN + "/api/accounts/set_public_key";
         /// <summary>
@@ -107,19 +109,21 @@
 
         /// <summary>
         /// The message endpoints share the /api/messages prefix. The V4 region adds get_state_v4
-        /// and get_message_v4 as separate paths rather than replacing these.
-        /// </summary>
-        private static string URL_SEND_MESSAGE = UI.Login.LoginView.DOMAIN + "/api/messages/send_message";
-        private static string URL_GET_MESSAGE = UI.Login.LoginView.DOMAIN + "/api/messages/get_message";
-        private static string URL_HAVE_NEW_MESSAGE = UI.Login.LoginView.DOMAIN + "/api/messages/have_new_messages";
-        private static string URL_SET_READ = UI.Login.LoginView.DOMAIN + "/api/messages/set_read";
+        /// and get_message_v4 as separate paths rather than replacing these. They are readonly
+        /// because they are read for every message request, which lets the runtime treat them as
+        /// constants once the type is initialized.
+        /// </summary>
+        private static readonly string URL_SEND_MESSAGE = UI.Login.LoginView.DOMAIN + "/api/messages/send_message";
+        private static readonly string URL_GET_MESSAGE = UI.Login.LoginView.DOMAIN + "/api/messages/get_message";
+        private static readonly string URL_HAVE_NEW_MESSAGE = UI.Login.LoginView.DOMAIN + "/api/messages/have_new_messages";
+        private static readonly string URL_SET_READ = UI.Login.LoginView.DOMAIN + "/api/messages/set_read";
         /// <summary>
         /// Personal and chatroom read status use two distinct paths, and synced read state uses a
         /// third, get_read.
         /// </summary>
-        private static string URL_GET_PERSONAL_READ = UI.Login.LoginView.DOMAIN + "/api/messages/personal_read";
-        private static string URL_GET_CHATROOM_READ = UI.Login.LoginView.DOMAIN + "/api/messages/chatroom_read";
-        private static string URL_GET_SYNC_READ = UI.Login.LoginView.DOMAIN + "/api/messages/get_read";
+        private static readonly string URL_GET_PERSONAL_READ = UI.Login.LoginView.DOMAIN + "/api/messages/personal_read";
+        private static readonly string URL_GET_CHATROOM_READ = UI.Login.LoginView.DOMAIN + "/api/messages/chatroom_read";
+        private static readonly string URL_GET_SYNC_READ = UI.Login.LoginView.DOMAIN + "/api/messages/get_read";
         /// <summary>
         /// The three sticker fields sit under /api/accounts/declaration/, unlike the custom sticker
         /// endpoints further down, which use /api/sticker/v2/.
@@ -148,12 +152,14 @@
         private static string URL_CHECK_VERSION_V4 = UI.Login.LoginView.DOMAIN + "/api/accounts/check_version_v4";
 
         /// <summary>
-        /// The strings here hold the same paths as URL_INVITE_CALL and URL_INCOMING_CALL in the V4
-        /// region. Editing one does not update its twin.
-        /// </summary>
-        private static string URL_CALL_INVITE = UI.Login.LoginView.DOMAIN + "/api/call/invite";
-        private static string URL_INCOMING_CALL_QUERY = UI.Login.LoginView.DOMAIN + "/api/call/incoming_call_query";
-        private static string URL_CONNECT = UI.Login.LoginView.DOMAIN + "/api/call/connect";
+        /// URL_INVITE_CALL and URL_INCOMING_CALL in the V4 region take their value from the first
+        /// two fields here, so each address is built once and a path edited here changes its twin
+        /// as well. Static initializers run in declaration order, so these fields must stay ahead
+        /// of the V4 region, or the twins would be null.
+        /// </summary>
+        private static readonly string URL_CALL_INVITE = UI.Login.LoginView.DOMAIN + "/api/call/invite";
+        private static readonly string URL_INCOMING_CALL_QUERY = UI.Login.LoginView.DOMAIN + "/api/call/incoming_call_query";
+        private static readonly string URL_CONNECT = UI.Login.LoginView.DOMAIN + "/api/call/connect";
 
         /// <summary>
         /// The note endpoints share the /api/notes prefix. Creating notes and adding files to them
@@ -335,9 +341,10 @@
         private static string URL_GET_RECOMMEND_FRIEND = UI.Login.LoginView.DOMAIN + "/api/contacts/get_recommend_friend_list";
 
         /// <summary>
-        /// This holds the same path as URL_HANGUP_V4 in the V4 region.
-        /// </summary>
-        private static string URL_HANGUP = UI.Login.LoginView.DOMAIN + "/api/call/hangup";
+        /// URL_HANGUP_V4 in the V4 region takes its value from this field, so this one must stay
+        /// declared ahead of it.
+        /// </summary>
+        private static readonly string URL_HANGUP = UI.Login.LoginView.DOMAIN + "/api/call/hangup";
 
         /// <summary>
         /// Member, blocked-room and room listings each have their own path under /api/groups.
@@ -532,31 +539,31 @@
 
         #region 語音通話
         // v4: 取得語音通話所需要透過的 STUN and TURN Server
-        private static string URL_TURN_LIST = UI.Login.LoginView.DOMAIN + "/api/call/turn_list";
-
-        // v4: 發送 VOIP 推播給對方
-        private static string URL_INVITE_CALL = UI.Login.LoginView.DOMAIN + "/api/call/invite";
-
-        // v4: 來電查詢
-        private static string URL_INCOMING_CALL = UI.Login.LoginView.DOMAIN + "/api/call/incoming_call_query";
+        private static readonly string URL_TURN_LIST = UI.Login.LoginView.DOMAIN + "/api/call/turn_list";
+
+        // v4: 發送 VOIP 推播給對方 (與 URL_CALL_INVITE 共用同一字串)
+        private static readonly string URL_INVITE_CALL = URL_CALL_INVITE;
+
+        // v4: 來電查詢 (與 URL_INCOMING_CALL_QUERY 共用同一字串)
+        private static readonly string URL_INCOMING_CALL = URL_INCOMING_CALL_QUERY;
 
         // v4: 接受來電
-        private static string URL_ACCEPT = UI.Login.LoginView.DOMAIN + "/api/call/accept";
+        private static readonly string URL_ACCEPT = UI.Login.LoginView.DOMAIN + "/api/call/accept";
 
         // v4: 上傳候選人資訊，參閱資訊 https://zh.wikipedia.org/wiki/WebRTC#RTCP
-        private static string URL_UPLOAD_CANDIDATE = UI.Login.LoginView.DOMAIN + "/api/call/upload_candidate";
+        private static readonly string URL_UPLOAD_CANDIDATE = UI.Login.LoginView.DOMAIN + "/api/call/upload_candidate";
 
         // v4: 使用 webSocket 交換信令或媒體訊息
-        private static string URL_SIGNALING_CONNECTION = UI.Login.LoginView.DOMAIN + "/api/call/ws/audioCall";
-
-        // v4: 掛斷或取消已發起通話
-        private static string URL_HANGUP_V4 = UI.Login.LoginView.DOMAIN + "/api/call/hangup";
+        private static readonly string URL_SIGNALING_CONNECTION = UI.Login.LoginView.DOMAIN + "/api/call/ws/audioCall";
+
+        // v4: 掛斷或取消已發起通話 (與 URL_HANGUP 共用同一字串)
+        private static readonly string URL_HANGUP_V4 = URL_HANGUP;
 
         // v4: 語音會議 : JOIN GROUP CALL
-        private static string URL_GROUP_CALL_JOIN = UI.Login.LoginView.DOMAIN + "/api/call/ws/groupCallJoin";
+        private static readonly string URL_GROUP_CALL_JOIN = UI.Login.LoginView.DOMAIN + "/api/call/ws/groupCallJoin";
 
         // v4: 語音會議 : LEAVE GROUP CALL
-        private static string URL_GROUP_CALL_LEAVE = UI.Login.LoginView.DOMAIN + "/api/call/ws/groupCallLeave";
+        private static readonly string URL_GROUP_CALL_LEAVE = UI.Login.LoginView.DOMAIN + "/api/call/ws/groupCallLeave";
         #endregion
 
         // v4: 刷新訂閱聊天室的 session token
@@ -566,10 +573,10 @@
         // v4: 設置訊息存留時間
         private static string URL_SET_MESSAGE_TTL = UI.Login.LoginView.DOMAIN + "/api/accounts/message_survival";
         // v4: 取得訊息變化列表
-        private static string URL_GET_MESSAGE_STATE_V4 = UI.Login.LoginView.DOMAIN + "/api/messages/get_state_v4";
+        private static readonly string URL_GET_MESSAGE_STATE_V4 = UI.Login.LoginView.DOMAIN + "/api/messages/get_state_v4";
 
         // v4: 取得訊息
-        private static string URL_GET_MESSAGE_V4 = UI.Login.LoginView.DOMAIN + "/api/messages/get_message_v4";
+        private static readonly string URL_GET_MESSAGE_V4 = UI.Login.LoginView.DOMAIN + "/api/messages/get_message_v4";
 
         // v4: 取得公鑰 By 驗證身分
         private static string URL_GET_PUBLIC_KEY_V4 = UI.Login.LoginView.DOMAIN + "/api/accounts/get_public_key_v4";
